The device log screen reads its entries only when it opens, when the user changes page, or after a clear. Someone who leaves it open to watch the equipment sees a list that quietly goes stale, and the page count stays behind as well. Whichever page is open should keep itself up to date, within a few seconds, for as long as the screen is open. The grid must not be redrawn when nothing on the page has changed, and nothing should move behind the page number pad or the clear confirmation. Updating must end when the screen closes.

The screen takes a snapshot. DeviceLog_Load hooks up the pager and calls loadData once, and after that a read happens only through ShowSourceChanged or after a successful clear. Nothing in the form looks at LogData on its own. Device entries are written by a helper in the core library, probably while the line is working and this form is open, so the list a person is watching is exactly the one that falls behind.

The page count goes stale along with the rows, because loadData is where vPage.PageCount gets its value. Take a group of 24 entries: (24 - 1) / 12 + 1 gives 2 pages. If a 25th entry arrives while the form is open, the present code keeps showing 2 pages until the user does something that triggers a load. With periodic reading, the next pass computes (25 - 1) / 12 + 1 = 3, sees that it differs from the 2 in the pager, and assigns it.

I want a Windows Forms timer for this. It ticks on the UI thread, so the handler can touch vLog and vPage directly, just as the existing event handlers do, and no marshalling is needed. A notification from the writing side would be more immediate, but it would need support outside this form, which is a lot for a viewing screen. Three seconds seems a fair interval: short enough to feel live, long enough that one page read and one count per pass should be light work. I still have to check that both stay quick on a large log, since they run on the UI thread.

Simply calling loadData on each tick would work, but it assigns vLog.DataSource every time, and that probably makes the grid rebuild its rows. On an idle line this means a pointless redraw every three seconds, possibly with flicker. So loadData gets an optional argument, false by default, that makes it touch the grid only when the rows differ from those shown. The existing calls without an argument still assign both the grid and the page count unconditionally, so paging and clearing behave as they do now.

To decide whether the rows differ, I keep the list last given to the grid and compare CreatedTime and Text row by row. Comparing only the total count would be cheaper, but it misses a case: if old entries were ever dropped as new ones came in, the count could stand still while the page changed. Comparing what the user sees answers the right question. If a page holds 12 rows and the next read returns the same 12 times and texts, the present loadData would assign a new list, while the timed read leaves the grid alone.

The page count has to be checked separately from the rows. On a full page the rows can stay the same while entries are added elsewhere in the group, and then only the pager needs a new value. Tying the count to the row comparison would leave it stale in precisely that situation. The formula itself stays as it is, including the one empty page for an empty group.

The remembered list is updated only after the assignment to DataSource has gone through. If a read or the assignment throws, the existing catch swallows it as before, the remembered rows remain the old ones, and the next tick tries again. A short failure during a page change therefore repairs itself, where today the old rows would stay until the user acts again.

Dialogs need some care, because a forms timer keeps ticking while a modal dialog is open. The number pad is probably bounded by the page count of the moment it opens, and the clear question is about the log the user has just been looking at, so I stop the timer before each ShowDialog and start it again afterwards. Loads that the dialogs cause themselves are unaffected: confirming the clear still calls loadData directly and shows the result at once.

Lifetime matters too. A running forms timer keeps itself alive, so without a stop it would go on reading the log after the form is closed. I start it at the end of DeviceLog_Load and stop it on FormClosed. The constructor only sets the interval and the handlers, which matters because the dialog tests construct this form directly, and merely creating it should not begin any polling.

A test should open the form with 24 entries, add one, let the timer fire and expect 3 pages without any paging action. It should also check that an unchanged page keeps the same DataSource instance across a tick, that the rows do not change while either dialog is open, and that no reads occur once the form is closed. One consequence to accept is that the open page is kept as a position, not as a fixed set of entries, so if new entries sort first, the rows on a later page move along as they arrive.

@@ -2,7 +2,9 @@
  * Shows the DEVICE group of LogData as a paged grid. loadData reads the page at vPage.PageIndex,
  * maps each entry to a ViewModel row and sets vPage.PageCount again. The pager's ShowSourceChanged
  * event calls loadData, and its Go click opens a number pad that sets GoPage. The clear button
- * asks for confirmation, deletes the whole group and reloads.
+ * asks for confirmation, deletes the whole group and reloads. While the form is open a timer calls
+ * loadData as well; those reads touch the grid and the pager only if something changed, and they
+ * pause while the number pad or the confirmation is open.
  */
 using DmUI;
 using HZH_Controls.Controls;
@@ -33,8 +35,31 @@
         /// </summary>
         int mPageSize = 12;
 
+        /// <summary>
+        /// Milliseconds between two timed reads of the open page.
+        /// </summary>
+        int mRefreshInterval = 3000;
+
+        /// <summary>
+        /// Runs from DeviceLog_Load until the form closes, except while a dialog is open.
+        /// </summary>
+        Timer mRefresh = new Timer();
+
+        /// <summary>
+        /// Rows last given to the grid; a timed read is compared with them.
+        /// </summary>
+        List<ViewModel> mShown = new List<ViewModel>();
+
         public DeviceLog() {
             InitializeComponent();
+            mRefresh.Interval = mRefreshInterval;
+            mRefresh.Tick += delegate {
+                loadData(true);
+            };
+            // A running timer keeps itself alive, so it has to be stopped with the form.
+            FormClosed += delegate {
+                mRefresh.Stop();
+            };
         }
 
         private void vBack_Click(object sender, EventArgs e) {
@@ -57,10 +82,11 @@
             });
             vLog.Columns = cols;
             // Only the first page is loaded directly; every later page comes through
-            // ShowSourceChanged.
+            // ShowSourceChanged. The timer then keeps the open page up to date.
             vPage.ShowSourceChanged += VPage_ShowSourceChanged;
             vPage.GoClick += VPage_GoClick;
             loadData();
+            mRefresh.Start();
         }
 
         private void setKeyboard(Control control, int place, double min, double max) {
@@ -76,7 +102,9 @@
                 vPage.GoPage = int.Parse(w.ToString());
                 key.Close();
             };
+            mRefresh.Stop();
             key.ShowDialog();
+            mRefresh.Start();
         }
 
         private void VPage_GoClick() {
@@ -88,7 +116,19 @@
             loadData();
         }
 
-        private void loadData() {
+        private static bool sameRows(List<ViewModel> a, List<ViewModel> b) {
+            if (a.Count != b.Count) {
+                return false;
+            }
+            for (int i = 0; i < a.Count; i++) {
+                if (a[i].CreatedTime != b[i].CreatedTime || a[i].Text != b[i].Text) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void loadData(bool onlyIfChanged = false) {
             try {
                 List<ViewModel> vs = new List<ViewModel>();
                 foreach (var item in LogData.GetPage("DEVICE", vPage.PageIndex, mPageSize)) {
@@ -97,10 +137,17 @@
                         Text = item.Text,
                     });
                 }
-                vLog.DataSource = vs;
+                if (!onlyIfChanged || !sameRows(vs, mShown)) {
+                    vLog.DataSource = vs;
+                    mShown = vs;
+                }
                 // Rounds up: 25 entries give 24/12+1 = 3 pages and 24 give 2. With 0 entries,
                 // -1/12 truncates to 0, so one empty page still shows.
-                vPage.PageCount = (LogData.GetCount("DEVICE") - 1) / mPageSize + 1;
+                int pages = (LogData.GetCount("DEVICE") - 1) / mPageSize + 1;
+                // Checked apart from the rows: a full page can stay the same while the log grows.
+                if (!onlyIfChanged || pages != vPage.PageCount) {
+                    vPage.PageCount = pages;
+                }
             } catch (Exception) { }
         }
 
@@ -116,7 +163,9 @@
                     ch.Close();
                 } catch (Exception) { }
             };
+            mRefresh.Stop();
             ch.ShowDialog();
+            mRefresh.Start();
         }
     }
 }
